The extra service description dialog repeats itself a lot for such a small window. Its size is typed out in three places, each button gets the same height by hand, the title and text rows are packed with near-identical code, and both ways of closing the dialog spell out the same two steps. Ok also trims the text twice. Changing the size or the closing behaviour means finding every copy. Please remove this duplication so that each of these facts is stated once. The layout, the responses, the accepted text and everything callers use must stay exactly as they are.

The dialog does a simple job, but MyBuild and the two click handlers say the same things several times over. The pair 450 and 250 appears in the window's own SetSizeRequest, in the call that paints the background of fixedMain, and in the size request of vbx. Those three have to agree: if only one of them is changed, the painted area, the content column and the window no longer match, and nothing in the code signals that they belong together.

The buttons show the same pattern on a smaller scale. btOk, btCancel and btKeyboard are each built from a ButtonType and then given a HeightRequest of 45 on the following line. The only real differences between them are the type and what happens on Clicked. The repeated height is noise, and a fourth button would probably be added by copying the lines yet again.

The layout has two rows that are the same apart from one decision. The title label and the text view are each placed in a fresh HBox with expand and fill both true and a padding of 5, and that HBox is packed into vbx with the same padding. The title row passes false, false to vbx and the text row passes true, true. So the one thing that varies is whether the row takes spare height, and that is hard to spot when it is a pair of flags inside otherwise matching lines.

Closing is the last repetition. OnOkclickedHandler calls Respond with Accept and then Destroy, and OnCancelclickedHandler calls Respond with Cancel and then Destroy. The order matters, as the comment in the Ok handler says, because code waiting on the dialog should get its response before the window goes away. That explanation sits in only one of the two places that depend on it. Ok also reads the buffer and trims it once to test it and once more to store it, so the tested value and the stored value are the same only because both expressions happen to match.

I put the numbers into private constants: DialogWidth, DialogHeight, ButtonHeight and RowPadding. Constants suit this better than fields, since nothing varies per instance and the values are plain literals today. RowPadding is a uint because it is only passed as the padding argument of PackStart and PackEnd, which is unsigned in Gtk#. The two dimensions stay int, and because they are compile-time constants they convert wherever the literals 450 and 250 convert now.

For the buttons I use a small static helper, CreateButton, which takes the ButtonType, sets the height and returns the button. I considered passing the click handler in as well, but the subscriptions are the part that really differs, and one of them is a lambda that hands the text view to the keyboard by reference. Keeping each Clicked line next to its button leaves that difference in plain sight, and the helper does not have to commit to a delegate type.

For the rows, PackRow takes the column, the content and a single grow flag, which it uses for both expand and fill on the column. That covers exactly the two combinations in use. I leave the button row written out in MyBuild: it packs the keyboard button from the start and Ok and Cancel from the end, and it is itself attached with PackEnd and the flags false, true. Stretching PackRow to cover that would take several more parameters to serve one caller, which would be worse than the few lines it saves.

The packing order has to survive. Ok is packed from the end before Cancel, which puts Ok outermost and Cancel to its left, so those two calls keep their sequence. The title row is still packed before the text row. The helpers are also called from the same points where the inline code ran, so a failure while a button or a row is being created still happens inside the same try block and stops the build at the same step.

For closing, CloseWith takes a ResponseType, calls Respond and then Destroy, and carries the comment about the order. Both handlers end in it. An alternative would be for Ok to share only the Destroy call, but the pair is what matters here, and splitting it would leave the ordering rule in two places again. The two public handlers keep their names and signatures, since other code may refer to them.

In the Ok handler I trim once into a local, return when it is empty, and otherwise store it and close. With the buffer holding "  abc ", the present lines trim to "abc" for the check, trim again to "abc" for the assignment, and respond Accept. The new lines trim once to "abc", store that same string and respond Accept. With the buffer holding three spaces, the present condition sees an empty string and skips the block, so the dialog stays open and ExtraDescriptionText is untouched; the new code gets a length of 0 and returns before the assignment, with the same outcome. Testing the length is enough because the result of Trim is never null.

Text with inner whitespace deserves a thought too, since the view is multi-line. Trim only touches the ends, so "first\nsecond\n" is stored as "first\nsecond" both before and after. I do not want to normalise anything inside the text while tidying up, because the person typing may have chosen those line breaks on purpose.

The Brazilian fiscal step in invoice generation creates this dialog, sets ExtraDescriptionText again after construction, calls Run, compares the result with Accept and then reads the property. All of that relies on the constructor, the settable property and the response value, and none of them changes. The value is also still assigned before Respond is called, so whoever wakes up on Accept finds the trimmed text already there.

If I were to pin this down with tests, I would drive the handlers rather than the layout. Ok with "  abc " should give Accept and leave "abc" in the property; Ok with blank text should give no response and leave the property alone; Cancel should give Cancel and keep the earlier value even if the buffer was altered. Such tests need a working Gtk display, so a manual look at the dialog is probably the practical check for the layout: the same size, the title on top, the text area taking the spare height, and the buttons in their present order.

@@ -15,6 +15,12 @@
 {
     public class ServiceExtraDescriptionUI : Dialog
     {
+        // The window, its painted background and the content column all share this size.
+        private const int DialogWidth = 450;
+        private const int DialogHeight = 250;
+        private const int ButtonHeight = 45;
+        private const uint RowPadding = 5;
+        
         private Gtk.TextView _txtExtraDescription;
         private string _title;
         
@@ -41,7 +47,7 @@
         {
             try
             {
-                SetSizeRequest(450, 250);
+                SetSizeRequest(DialogWidth, DialogHeight);
                 
                 var lbTitle = new Gtk.Label(_title);
                 SkinUtilsUI.Font.SetLabelFont(lbTitle, false, SkinUtilsUI.Font.FontSize.H1);
@@ -51,14 +57,11 @@
                 _txtExtraDescription.ModifyFont(Pango.FontDescription.FromString ("Sans 14"));
                 _txtExtraDescription.Buffer.Text = ExtraDescriptionText;
                 
-                var btOk = new XDctrButtonWT(ButtonType.OkButton);
-                btOk.HeightRequest = 45;
+                var btOk = CreateButton(ButtonType.OkButton);
                 btOk.Clicked += OnOkclickedHandler;
-                var btCancel = new XDctrButtonWT(ButtonType.CancelButton);
-                btCancel.HeightRequest = 45;
+                var btCancel = CreateButton(ButtonType.CancelButton);
                 btCancel.Clicked += OnCancelclickedHandler;
-                var btKeyboard = new XDctrButtonWT(ButtonType.Keyboard);
-                btKeyboard.HeightRequest = 45;
+                var btKeyboard = CreateButton(ButtonType.Keyboard);
                 // The keyboard receives the text view by reference, so its input goes into this
                 // dialog's buffer and Ok later reads it from there.
                 btKeyboard.Clicked += ((XDctrButtonWT sender) => 
@@ -67,24 +70,19 @@
                 });
                 
                 var fixedMain = new Gtk.Fixed();
-                SkinUtilsUI.Background.SetFixedBackgroundColor(fixedMain, 450, 250);
+                SkinUtilsUI.Background.SetFixedBackgroundColor(fixedMain, DialogWidth, DialogHeight);
                 var vbx = new Gtk.VBox();
                 vbx.BorderWidth = 10;
-                vbx.SetSizeRequest(450, 250);
+                vbx.SetSizeRequest(DialogWidth, DialogHeight);
+                
+                PackRow(vbx, lbTitle, false);
+                PackRow(vbx, _txtExtraDescription, true);
                 
                 var hbx = new Gtk.HBox();
-                hbx.PackStart(lbTitle, true, true, 5);
-                vbx.PackStart(hbx, false, false, 5);
-                
-                hbx = new Gtk.HBox();
-                hbx.PackStart(_txtExtraDescription, true, true, 5);
-                vbx.PackStart(hbx, true, true, 5);
-                
-                hbx = new Gtk.HBox();
-                hbx.PackStart(btKeyboard, false, false, 5);
-                hbx.PackEnd(btOk, false, false, 5);
-                hbx.PackEnd(btCancel, false, false, 5);
-                vbx.PackEnd(hbx, false, true, 5);
+                hbx.PackStart(btKeyboard, false, false, RowPadding);
+                hbx.PackEnd(btOk, false, false, RowPadding);
+                hbx.PackEnd(btCancel, false, false, RowPadding);
+                vbx.PackEnd(hbx, false, true, RowPadding);
                 
                 fixedMain.Put(vbx, 0, 0);
                 VBox.Add(fixedMain);
@@ -102,23 +100,47 @@
             }
         }
 
+        private static XDctrButtonWT CreateButton(ButtonType type)
+        {
+            var button = new XDctrButtonWT(type);
+            button.HeightRequest = ButtonHeight;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the content to the column as a row of its own, using the full width. Only a row
+        /// with grow set takes a share of the spare height.
+        /// </summary>
+        private static void PackRow(Gtk.VBox column, Gtk.Widget content, bool grow)
+        {
+            var row = new Gtk.HBox();
+            row.PackStart(content, true, true, RowPadding);
+            column.PackStart(row, grow, grow, RowPadding);
+        }
+
         public void OnOkclickedHandler(XDctrButtonWT sender)
         {
             // Whitespace-only text counts as empty: "  " trims to "", so Ok does nothing and the
             // dialog stays open, while " abc " is stored as "abc".
-            if (String.IsNullOrEmpty(_txtExtraDescription.Buffer.Text.Trim()) == false)
+            string description = _txtExtraDescription.Buffer.Text.Trim();
+            if (description.Length == 0)
             {
-                ExtraDescriptionText = _txtExtraDescription.Buffer.Text.Trim();
-                // Respond comes before Destroy, so code waiting on the dialog gets Accept before
-                // the window goes away.
-                this.Respond(ResponseType.Accept);
-                Destroy();
+                return;
             }
+            ExtraDescriptionText = description;
+            CloseWith(ResponseType.Accept);
         }
 
         public void OnCancelclickedHandler(XDctrButtonWT sender)
         {
-            this.Respond(ResponseType.Cancel);
+            CloseWith(ResponseType.Cancel);
+        }
+
+        private void CloseWith(ResponseType response)
+        {
+            // Respond comes before Destroy, so code waiting on the dialog gets the response
+            // before the window goes away.
+            this.Respond(response);
             Destroy();
         }
 
